The join screen can get stuck. Once Join is pressed, Join, Back and the address box stay locked until the client reports a connect or a disconnect. If neither ever arrives, for example because the address points at a host that never answers, the player sits on "attempting to connect" with no way out. A connection attempt should give up after a bounded, configurable amount of real time and be treated as a normal failure. Failures that arrive close together should also not make the controls unlock early.

Today the screen has three display states. Join reads the address, locks every control through SetTextConnecting and calls StartClient on the network manager singleton. From then on, the only ways the controls ever unlock are the two static events on HQNetworkManager. ClientOnConnected leads to the lobby page. ClientOnDisconnected leads to SetTextConnectFailed and then a coroutine that calls SetTextDefault after two seconds of real time. Nothing watches the clock while the attempt is in flight.

The cause of the hang is therefore plain. The screen's state machine has no transition out of "connecting" that belongs to the screen itself. It depends entirely on the transport to report a failure. Whether and when an unreachable address produces a disconnect is up to the transport, and it may take a long time or not happen at all. The Back button is locked on purpose during the attempt, so the user cannot escape. The screen needs its own deadline.

A second, smaller weakness sits in HandleClientDisconnected. Each call starts a fresh RestoreConnectDisplay coroutine and keeps no handle to it. If two failures land within two seconds, the first restore fires early and unlocks the controls while the failure display from the second is still supposed to be showing. Once a timeout can also produce a failure, this becomes more likely: stopping the client may well raise the disconnect event as well. So the restore needs to be single and restartable.

I want a serialized connectTimeout in seconds, defaulting to 10, so a designer can tune it per scene. Join starts a timeout coroutine that waits that long in real time, using WaitForSecondsRealtime like the existing restore. That keeps a paused timeScale from freezing the deadline. When the wait ends, the screen treats the attempt as failed. It shows the failure display with the usual two-second restore and calls StopClient on the network manager singleton, so the abandoned attempt does not linger and connect later behind the user's back. A value of zero or below means no timeout, which keeps today's behaviour available.

I start the timeout coroutine before StartClient, not after. If the transport rejects the address synchronously and raises the disconnect event from inside StartClient, the disconnect handler already finds a running timeout to cancel. With the opposite order, a timeout would start after the failure had been handled. Ten seconds later it would report a second, stale failure, and it would stop a client that might by then belong to a new attempt.

Both event handlers cancel the pending timeout. On connect the page changes and the deadline is irrelevant. On disconnect the failure is already being shown. I keep the handles in two Coroutine fields and cancel through a small helper that stops a routine if one is held and clears the field. That keeps the handlers to one line each for the bookkeeping. Inside the timeout coroutine, I clear timeoutRoutine before calling StopClient. If stopping the client raises the disconnect event synchronously, the handler then does not try to stop the very coroutine that is running.

I gather the failure path into one ShowConnectFailed method. It sets the failure display, stops any restore still pending and starts a new one. The disconnect handler and the timeout both call it. With that, a timeout followed by the disconnect that StopClient may raise simply restarts the two seconds. The controls are never unlocked by a stale restore. RestoreConnectDisplay clears its own handle before calling SetTextDefault, so the field never points at a finished coroutine.

I considered the alternative the code hints at: re-enabling Back during the attempt and letting it cancel. But Back is wired to page navigation outside this class, probably in the scene, and the existing comment states that locking it is deliberate. A deadline fixes the hang without changing what either button means. I also considered setting a boolean "attempt pending" flag and checking it in the disconnect handler. That would change what a disconnect outside an attempt does today, which is to always show the failure display. Cancelling by coroutine handle leaves that behaviour alone.

OnDisable also stops both routines. Coroutines end anyway when the GameObject goes inactive, but not when only the component is disabled. A restore or timeout from a previous showing should not reach into the next one, and OnEnable already resets everything to the default display. Clearing the handles there keeps the helper's null checks truthful.

Take two examples. With an address that never answers: today the screen shows the attempting display forever, with all three controls uneditable. With the new lines and the default 10, after ten real seconds the failure display appears and StopClient is called. Two seconds later the instructions display returns with Join, Back and the address box interactable again. If StopClient raises a disconnect at that moment, the restore restarts, and the unlock happens two seconds after that event rather than twice.

With a good address that connects in one second, nothing visible changes. HandleClientConnected cancels the timeout, hides the attempting display and moves to the lobby page exactly as before. An empty address still returns early without starting any timer. The Join method a button calls keeps its name and signature, so wiring it to a button's click still works unchanged.

A test should pin down four things. First, with no events raised, the failure display appears after connectTimeout seconds of real time even with timeScale at zero, and StopClient is called. Second, a connect before the deadline means no failure display ever follows. Third, two disconnects one second apart leave the controls locked until two seconds after the second. Fourth, a synchronous disconnect raised from StartClient leaves no timeout running. The header comment needs rewording to describe the deadline and the single restore.

@@ -1,8 +1,11 @@
 /*
  * Drives the join screen: it takes an address, starts a client, and shows exactly one of three
  * status displays. While enabled it listens for connect, which moves to the lobby page, and for
- * disconnect, which also covers a failed attempt. A disconnect shows the failure display with all
- * controls locked, then restores the default display after two seconds of real time.
+ * disconnect, which also covers a failed attempt. An attempt that neither connects nor fails
+ * within the connect timeout (real time) is abandoned: the client is stopped and it counts as a
+ * failure. A failure shows the failure display with all controls locked, then restores the
+ * default display after two seconds of real time; a further failure in that window restarts the
+ * two seconds rather than stacking a second restore.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
     [SerializeField] private GameObject attemptingConnectDisplay;
     [SerializeField] private GameObject connectionFailedDisplay;
 
+    // Seconds of real time an attempt may take before it is abandoned as failed. Zero or less
+    // waits for the client to report back however long that takes.
+    [SerializeField] private float connectTimeout = 10.0f;
+
+    private Coroutine timeoutRoutine;
+    private Coroutine restoreRoutine;
+
     void OnEnable() {
         HQNetworkManager.ClientOnConnected += HandleClientConnected;
         HQNetworkManager.ClientOnDisconnected += HandleClientDisconnected;
@@ -34,6 +44,17 @@
     void OnDisable() {
         HQNetworkManager.ClientOnConnected -= HandleClientConnected;
         HQNetworkManager.ClientOnDisconnected -= HandleClientDisconnected;
+
+        // Pending waits belong to this showing of the screen only.
+        StopRoutine(ref timeoutRoutine);
+        StopRoutine(ref restoreRoutine);
+    }
+
+    void StopRoutine(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     void DisableAllTextFields() {
@@ -85,23 +106,52 @@
         // attempt.
         SetTextConnecting();
 
+        // The deadline starts before the client so that a failure raised from inside StartClient
+        // finds it and cancels it.
+        StopRoutine(ref timeoutRoutine);
+        if (connectTimeout > 0.0f) {
+            timeoutRoutine = StartCoroutine(ConnectTimeout(connectTimeout));
+        }
+
         NetworkManager.singleton.networkAddress = address;
         NetworkManager.singleton.StartClient();
     }
 
     void HandleClientDisconnected() {
-        SetTextConnectFailed();
-        StartCoroutine(RestoreConnectDisplay(2.0f));
+        StopRoutine(ref timeoutRoutine);
+        ShowConnectFailed();
     }
 
     void HandleClientConnected() {
+        StopRoutine(ref timeoutRoutine);
         attemptingConnectDisplay.SetActive(false);
         FindObjectOfType<MainMenuNavigator>().MultiplayerLobbyPage();
+    }
+
+    void ShowConnectFailed() {
+        SetTextConnectFailed();
+
+        // Only one restore is ever pending, so a later failure restarts the delay instead of
+        // letting an earlier restore unlock the controls early.
+        StopRoutine(ref restoreRoutine);
+        restoreRoutine = StartCoroutine(RestoreConnectDisplay(2.0f));
+    }
+
+    IEnumerator ConnectTimeout(float timeout) {
+        // Real-time waiting is not slowed or stopped by Time.timeScale.
+        yield return new WaitForSecondsRealtime(timeout);
+
+        // Clear the handle first so a disconnect raised by stopping the client does not try to
+        // stop this routine while it runs.
+        timeoutRoutine = null;
+        ShowConnectFailed();
+        NetworkManager.singleton.StopClient();
     }
 
     IEnumerator RestoreConnectDisplay(float delayTime) {
         // Real-time waiting is not slowed or stopped by Time.timeScale.
         yield return new WaitForSecondsRealtime(delayTime);
+        restoreRoutine = null;
         SetTextDefault();
     }
 }
